Anything displaying the upload queue can see items being added, but not what happens to them afterwards. When an item's status, message or document name changes, nothing is announced, so a view must poll or show stale text. The item also records only its creation time, so nobody can tell how long it waited or how long its upload took. Please make a queued item announce these changes through the standard .NET property change notification, and have it expose when it last became active and when it finished, with both times cleared on requeueing. Existing code that assigns the status must keep compiling.

DisplayablePendingItem exists to be shown to a user, but it can only be read as a snapshot. Status is a plain public field, and Message and DocumentName are auto-properties with public setters. All three can change after construction, and none of them tells anyone when it does.

The gap matters because of how the items are held. The uploader keeps them in an ObservableCollection called UploadQueue and moves an item forward by assigning ItemStatus.Active to its Status. An ObservableCollection reports that items are added, removed or replaced, but it does not look inside them. That assignment is therefore silent, and a view of the queue keeps showing the old status until something else makes it redraw.

The second gap is time. The constructor sets Created from DateTime.UtcNow.Ticks, and that is the only moment the item remembers. Once the item is Active or Failed, no value says when that happened. A view cannot separate an upload that has run for ten minutes from one that waited ten minutes and has just begun.

Both gaps have the same cause: a field assignment has no place to attach behaviour. Status has to become a property whose setter can record the time and announce the change. The name, the type and public write access stay the same, so a plain assignment such as the uploader's compiles unchanged. A field turned into a property does break two things: assemblies that are not recompiled, and code that passes Status by ref. I consider the second unlikely for a status value, but a search of the solution should confirm it.

For the announcement I use INotifyPropertyChanged instead of an event of my own. It is the standard companion to ObservableCollection, and .NET binding frameworks already understand it. The alternative is to have the uploader replace the item in the collection on each change, which raises a Replace notification. That would put display concerns into the upload code, and a view would probably lose its selection on every step.

StatusString needs separate attention. It is computed from Status and has no setter, so it can never announce itself. A view would most naturally bind to that text, so the Status setter has to raise the event for StatusString as well as for Status. It also raises it for Started and Finished, even when one of those keeps its value, because a redundant notification costs a view only one extra read and tracking the exact differences would add branching for little gain.

Order inside the setter is important. The new status is stored first, then the times are stamped, and only then is the event raised. If the event came before the stamping, a handler reacting to Complete could read Finished while it is still 0. With this order, every handler sees a status and times that belong together.

The rules for the times follow from the four states. Becoming Active sets Started to the current UTC ticks and clears Finished. Becoming Complete or Failed sets Finished and leaves Started alone. Going back to Queued clears both, because the times of an earlier attempt say nothing about the next one. An item that fails without ever being Active keeps Started at 0, which is honest: it never started. A number cast to ItemStatus that matches no declared member changes neither time.

A concrete case shows the difference. Take an item whose Created is 638000000000000000, which becomes Active two seconds later and Failed five seconds after that. At present the final state is Status equal to Failed, Created unchanged, and no trace of the steps between. With the new setter, Started is 638000000020000000 and Finished is 638000000070000000. Subtracting gives 20,000,000 ticks of waiting and 50,000,000 ticks of uploading, which are two and five seconds. A subscriber also hears about Status twice, once for each step.

A second case is a repeated assignment. If Active is assigned to an item that is already Active, the present field just stores the same value again. The new setter compares first and returns, so Started keeps the moment the upload really began and no event is raised. Without that check, a loop that reasserts the status would keep pushing the start time forward. Message and DocumentName follow the same rule through a small shared helper: assigning equal text is ignored, and different text is stored and then announced.

In the constructor I write the initial Queued state to the backing field. Going through the property would do no harm, since Queued is the first member of the enum and therefore already the field's default, so the setter would return at once. Writing the field directly says more clearly that a new item has not moved yet. Message is still assigned through its property there, which is safe because nobody can have subscribed to an object under construction, and raising the event without subscribers does nothing.

Threading is the point a consumer has to know about. The event runs on whichever thread assigns the value, and an uploader probably does its work away from the user interface thread. I do not want this class to capture a synchronization context, because it is a light record and cannot know which framework will display it. The comment on the event states the rule, so that a handler switches threads itself when it needs to.

The class is described as JSON-friendly, so serialization deserves a look. Status remains a public member with the same name and type, and a serializer that handles both public fields and public properties still writes it. Started and Finished are new public properties, so such a serializer will write two more numbers. They use the same tick format as Created, and 0 means that the time is not set. Whether any reader of that JSON rejects unknown members still has to be checked.

Tests should pin the transitions and not the clock. A new item reports Queued with both times at 0. Active gives a nonzero Started and a zero Finished, Failed then gives a Finished no earlier than Started when the system clock is steady, and Queued clears both. Another test should subscribe, assign Complete, and check inside the handler that Finished is already set and that StatusString is among the announced names. A last one should assign the same status and the same message twice and expect the second assignment to raise nothing.

@@ -2,11 +2,14 @@
  * Converts a queued PendingItem into a flat record for display. The constructor picks an ItemType
  * from the concrete class of the source and copies its message. Where the kind has them, it also
  * copies the document name or the markup icon and data. Status starts as Queued and Created as the
- * current UTC tick count, and StatusString renders Status as text. CreateChat later turns the
+ * current UTC tick count, and StatusString renders Status as text. Each change of Status updates
+ * Started and Finished, and changes to Status, Message and DocumentName are announced through
+ * PropertyChanged so that a view of the queue can follow the item. CreateChat later turns the
  * record into a StudioSessionChat, attaching page position, document id and markup guids only when
  * markup data was captured.
  */
 using System;
+using System.ComponentModel;
 using Mirilix.Studio.Client.SDK.Sessions.ServerState.Pending.PendingItems;
 using Mirilix.Studio.API.Model;
 
@@ -17,7 +20,7 @@
   /// <summary>
   /// This class describes a pending item to be displayed to the user in a light, JSON-friendly format.
   /// </summary>
-  public class DisplayablePendingItem
+  public class DisplayablePendingItem : INotifyPropertyChanged
   {
     public enum ItemStatus
     {
@@ -44,8 +47,28 @@
     public String MarkupIconType;
 
     public PendingMarkupsData MarkupsData;
-    public String Message { get; set; }
-    public String DocumentName { get; set; }
+
+    /// <summary>
+    /// Raised after Status, Message or DocumentName takes a different value, and for the members that
+    /// follow from Status. Handlers run on the thread that made the assignment, so a view that is
+    /// tied to one thread has to switch to it itself.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private String message;
+    private String documentName;
+
+    public String Message
+    {
+      get { return message; }
+      set { SetText(ref message, value, "Message"); }
+    }
+
+    public String DocumentName
+    {
+      get { return documentName; }
+      set { SetText(ref documentName, value, "DocumentName"); }
+    }
 
 
     /// <summary>
@@ -98,13 +121,40 @@
       }
 
       Message = source.Message;
-      Status = ItemStatus.Queued;
+      // Set on the field, because a new item has not moved yet: there is no time to record and
+      // no change to announce.
+      status = ItemStatus.Queued;
       // Ticks count 100-nanosecond intervals since the start of the calendar, and this value
       // becomes the chat timestamp in CreateChat.
       Created = DateTime.UtcNow.Ticks;
     }
 
-    public ItemStatus Status;
+    private ItemStatus status;
+
+    /// <summary>
+    /// Where the item stands in the upload. A different value updates Started and Finished before
+    /// PropertyChanged is raised, so a handler reads a status and times that belong together.
+    /// Assigning the current value again does nothing.
+    /// </summary>
+    public ItemStatus Status
+    {
+      get { return status; }
+      set
+      {
+        if (status == value)
+        {
+          return;
+        }
+
+        status = value;
+        StampStatusChange();
+
+        OnPropertyChanged("Status");
+        OnPropertyChanged("StatusString");
+        OnPropertyChanged("Started");
+        OnPropertyChanged("Finished");
+      }
+    }
 
     public string StatusString
     {
@@ -131,6 +181,58 @@
     public ItemType Type;
     public Int64 Created;
 
+    /// <summary>
+    /// UTC ticks at which the item last became Active, or 0 if it has not been since it was queued.
+    /// </summary>
+    public Int64 Started { get; private set; }
+
+    /// <summary>
+    /// UTC ticks at which the item became Complete or Failed, or 0 until then.
+    /// </summary>
+    public Int64 Finished { get; private set; }
+
+    private void StampStatusChange()
+    {
+      switch (status)
+      {
+        case ItemStatus.Queued:
+          // Back in the queue, so the times of an earlier attempt no longer apply.
+          Started = 0;
+          Finished = 0;
+          break;
+        case ItemStatus.Active:
+          Started = DateTime.UtcNow.Ticks;
+          Finished = 0;
+          break;
+        case ItemStatus.Complete:
+        case ItemStatus.Failed:
+          // Started stays 0 for an item that ends without having been Active.
+          Finished = DateTime.UtcNow.Ticks;
+          break;
+      }
+    }
+
+    private void SetText(ref String field, String value, String propertyName)
+    {
+      if (field == value)
+      {
+        return;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(String propertyName)
+    {
+      // Copied first, since the last handler may unsubscribe on another thread after the check.
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     public StudioSessionChat CreateChat(StudioSessionHistory pHistory)
     {
       var chatItem = new ChatDto
